Every scan operation in the safety scan client (saving, listing, fetching, deleting, and reading the scan's user cross-references) exists as a synchronous method and an async twin. Each twin spells out the remote method name and every argument key for itself. Nothing but a comment keeps the two copies in step, so a typo or a half-made change would break one twin and leave the other working. Each scan operation should have its request described in a single place that both twins use. Public signatures, keys, method names and results must stay exactly as they are.

The header comment states the weakness itself: each synchronous method has an async twin that sends the same keys and method name, so a change to one must be mirrored in the other. That is a rule for people to remember, not something the code enforces. For the scan operations the whole request description is written twice: get the dictionary from GetContents, append each argument under a literal key, set a methodName string, send.

The save operation shows the cost best. SaveSafetyScan and SaveSafetyScanAsync each append p, scan, frequency and scanUsers, and each declares the string SaveSafetyScan. That is five literals, repeated in a second body that differs only in its final call. The compiler checks none of them. If somebody adjusts the scanUsers key in the synchronous body alone, both methods still compile, and the mistake probably surfaces only when the server fails to find the argument it expects from one of the two paths.

The keys are also irregular, which makes copying them by hand riskier. GetSafetyScans uses SafetyplanHeaderId with a capital S and a lowercase p, and the synchronous body carries a comment about that spelling which the async body lacks. GetSafetyScanUsersXRef sends its principal under principal where the other scan operations use p. Both look like slips that a tidy-minded reader would correct in one spot. The server probably binds arguments by these strings, so I treat every one of them as fixed.

What I want is one description per operation. Two things make up that description: the method name and the set of keyed arguments. I put the names of the five scan operations in private constants near the top of the class, and give each operation a private method that returns the filled dictionary. Each public method then does only what truly distinguishes it, which is choosing SendRequest or SendRequestAsync and the result type.

One alternative is to have the synchronous methods call the async ones and block on the result. That would remove the duplication too, but it changes how synchronous callers run: blocking on a task can deadlock under a synchronization context, and exceptions may arrive wrapped. The base class already offers both a synchronous and an async send, so I keep using each where it is used now.

Another option is a single general helper that takes a method name and a list of key and value pairs. I decide against it because the values would have to travel as object. At present AppendContent is called with a Guid, a Guid array, DTOs and lists at their declared types. If it is generic or overloaded, passing object could select a different path and serialize differently. With one typed builder per operation, AppendContent still sees the same static types as today.

I also consider nameof for the method names, since each one matches its C# method. That would tie the remote contract to a local identifier, so a rename in the IDE would silently change what is sent. Literal constants keep the two apart, which suits strings whose other end probably lives in a different program.

GetSafetyScan and GetSafetyScanUsersXRef both send a SafetyplanScanId, and it is tempting to let them share a builder. They must not, because the first puts the principal under p and the second under principal. A shared builder would need a parameter for that key, which brings back the kind of detail I want settled once. Two small builders are clearer, and the odd key gets its explanation right beside it.

Take a listing call with some principal and the header id 11111111-1111-1111-1111-111111111111. Under the present code GetSafetyScans appends p, then SafetyplanHeaderId with that id, and sends the method name GetSafetyScans with true. GetSafetyScansAsync does the same from its own copy. Under the new code both call BuildGetSafetyScansContents, which appends the same two keys in the same order, and both pass GetSafetyScansMethod, whose value is GetSafetyScans. The request content is the same; only the number of places that define it drops from two to one.

Deleting behaves alike. With an array of two ids, DeleteSafetyScan today appends p and then the whole array under SafetyplanScanIds, and makes one SendRequest call. Afterwards the builder appends the same array under the same key and there is still one call. An empty or null array also reaches AppendContent just as it does now, because I add no checks of my own.

Exception behaviour deserves care in the async methods. The comment on SaveSafetyScanAsync promises that failures from GetContents, AppendContent or SendRequestAsync reach the caller through the returned task. That stays true because the builder is invoked inside the async method's body, as an argument of the awaited call. If I dropped async and returned the task directly, a failure while building the dictionary would be thrown synchronously, so I keep async and await in all five twins. Order is preserved too: the dictionary is complete before anything is sent.

Some comments have to move with the code. The note about the lowercase p in SafetyplanHeaderId belongs in the builder, where the literal now lives. The summary on GetSafetyScanUsersXRef tells the reader that the async twin must keep the same spelling, which stops being a manual duty, so it should say that both twins get the key from the shared builder. The header comment needs the same correction, and it should be honest that GetAssetTypes and GetSafetyScanChecklist still spell out their requests in each twin. Those two calls take only the principal and are lookups, not operations on a scan, so I leave them out of this work.

A test should fix the outgoing contract for each of the five operations: the method name, the exact set of keys with their casing, and equality between what the synchronous and async forms send for the same arguments. The two cases I would name explicitly are principal for the user cross-references and SafetyplanHeaderId for the listing. How to capture the request depends on whether the send methods of ApiClientBase can be overridden, which still has to be checked; failing that, a local listener behind IApiUrl would probably do.

One further check is useful: make AppendContent or GetContents fail in a test and confirm that SaveSafetyScanAsync returns a faulted task instead of throwing on the call. Nothing else needs to move with this. The public signatures and return types stay put, and the new members are all private, so existing callers compile and get what they get today.

@@ -1,10 +1,12 @@
 /*
  * A proxy for the scan-related calls, built on the same pattern as the other ServiceRemote classes
- * here. Each method adds its arguments, under fixed literal keys, to the dictionary from
+ * here. Each call puts its arguments, under fixed literal keys, into the dictionary from
  * GetContents. It then passes a method-name string and true to SendRequest or SendRequestAsync.
  * Getters return the typed result; save and delete use the untyped overloads and return nothing to
- * the caller. Each synchronous method has an async twin that sends the same keys and method name,
- * so a change to one must be mirrored in the other.
+ * the caller. Each synchronous method has an async twin that sends the same keys and method name.
+ * The scan operations take the name from one constant and the keys from one private Build method,
+ * shared by both twins. GetAssetTypes and GetSafetyScanChecklist still spell out their request in
+ * each twin, so a change to one of those must be mirrored in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class SafetyPlanSafetyScanServiceRemote : ApiClientBase, ISafetyPlanSafetyScanService
     {
+        // Remote method names of the scan operations, each sent as written by both twins.
+        private const string SaveSafetyScanMethod = "SaveSafetyScan";
+        private const string GetSafetyScansMethod = "GetSafetyScans";
+        private const string GetSafetyScanMethod = "GetSafetyScan";
+        private const string DeleteSafetyScanMethod = "DeleteSafetyScan";
+        private const string GetSafetyScanUsersXRefMethod = "GetSafetyScanUsersXRef";
+
         /// <summary>
         /// No method below passes a service name of its own, so this assignment is the only place
         /// this class sets it.
@@ -76,36 +85,83 @@
         /// </summary>
         public void SaveSafetyScan(Principal p, SafetyPlanScanDto scan, FrequencyDto frequency, List<SafetyPlanScanUserXRef> scanUsers)
         {
+            SendRequest(SaveSafetyScanMethod, BuildSaveSafetyScanContents(p, scan, frequency, scanUsers), true);
+        }
+
+        /// <summary>
+        /// Because the method is async, any exception from GetContents, AppendContent or
+        /// SendRequestAsync reaches the caller through the returned task, not as a synchronous
+        /// throw.
+        /// </summary>
+        public async Task SaveSafetyScanAsync(Principal p, SafetyPlanScanDto scan, FrequencyDto frequency, List<SafetyPlanScanUserXRef> scanUsers)
+        {
+            await SendRequestAsync(SaveSafetyScanMethod, BuildSaveSafetyScanContents(p, scan, frequency, scanUsers), true);
+        }
+
+        public List<SafetyPlanScanDto> GetSafetyScans(Principal p, Guid SafetyplanHeaderId)
+        {
+            return SendRequest<List<SafetyPlanScanDto>>(GetSafetyScansMethod, BuildGetSafetyScansContents(p, SafetyplanHeaderId), true);
+        }
+
+        public async Task<List<SafetyPlanScanDto>> GetSafetyScansAsync(Principal p, Guid SafetyplanHeaderId)
+        {
+            return await SendRequestAsync<List<SafetyPlanScanDto>>(GetSafetyScansMethod, BuildGetSafetyScansContents(p, SafetyplanHeaderId), true);
+        }
+
+        /// <summary>
+        /// Fetches one scan by id. SaveSafetyScan returns nothing, so a caller that needs the
+        /// stored state must read it back through this method or GetSafetyScans.
+        /// </summary>
+        public SafetyPlanScanDto GetSafetyScan(Principal p, Guid SafetyplanScanId)
+        {
+            return SendRequest<SafetyPlanScanDto>(GetSafetyScanMethod, BuildGetSafetyScanContents(p, SafetyplanScanId), true);
+        }
+
+        public async Task<SafetyPlanScanDto> GetSafetyScanAsync(Principal p, Guid SafetyplanScanId)
+        {
+            return await SendRequestAsync<SafetyPlanScanDto>(GetSafetyScanMethod, BuildGetSafetyScanContents(p, SafetyplanScanId), true);
+        }
+
+        /// <summary>
+        /// Every id travels in one call under the single key "SafetyplanScanIds", rather than in
+        /// one request per id.
+        /// </summary>
+        public void DeleteSafetyScan(Principal p, Guid[] SafetyplanScanIds)
+        {
+            SendRequest(DeleteSafetyScanMethod, BuildDeleteSafetyScanContents(p, SafetyplanScanIds), true);
+        }
+
+        public async Task DeleteSafetyScanAsync(Principal p, Guid[] SafetyplanScanIds)
+        {
+            await SendRequestAsync(DeleteSafetyScanMethod, BuildDeleteSafetyScanContents(p, SafetyplanScanIds), true);
+        }
+
+        /// <summary>
+        /// Here the principal goes under "principal" instead of the "p" used elsewhere in this
+        /// class. The key follows the parameter name as written, and the async twin below gets it
+        /// from the same BuildGetSafetyScanUsersXRefContents.
+        /// </summary>
+        public List<SafetyPlanScanUserXRef> GetSafetyScanUsersXRef(Principal principal, Guid SafetyplanScanId)
+        {
+            return SendRequest<List<SafetyPlanScanUserXRef>>(GetSafetyScanUsersXRefMethod, BuildGetSafetyScanUsersXRefContents(principal, SafetyplanScanId), true);
+        }
+
+        public async Task<List<SafetyPlanScanUserXRef>> GetSafetyScanUsersXRefAsync(Principal principal, Guid SafetyplanScanId)
+        {
+            return await SendRequestAsync<List<SafetyPlanScanUserXRef>>(GetSafetyScanUsersXRefMethod, BuildGetSafetyScanUsersXRefContents(principal, SafetyplanScanId), true);
+        }
+
+        private Dictionary<string, string> BuildSaveSafetyScanContents(Principal p, SafetyPlanScanDto scan, FrequencyDto frequency, List<SafetyPlanScanUserXRef> scanUsers)
+        {
             Dictionary<string, string> param = GetContents();
             AppendContent(param, "p", p);
             AppendContent(param, "scan", scan);
             AppendContent(param, "frequency", frequency);
             AppendContent(param, "scanUsers", scanUsers);
-
-            string methodName = "SaveSafetyScan";
-
-            SendRequest(methodName, param, true);
-        }
-
-        /// <summary>
-        /// Because the method is async, any exception from GetContents, AppendContent or
-        /// SendRequestAsync reaches the caller through the returned task, not as a synchronous
-        /// throw.
-        /// </summary>
-        public async Task SaveSafetyScanAsync(Principal p, SafetyPlanScanDto scan, FrequencyDto frequency, List<SafetyPlanScanUserXRef> scanUsers)
-        {
-            Dictionary<string, string> param = GetContents();
-            AppendContent(param, "p", p);
-            AppendContent(param, "scan", scan);
-            AppendContent(param, "frequency", frequency);
-            AppendContent(param, "scanUsers", scanUsers);
-
-            string methodName = "SaveSafetyScan";
-
-            await SendRequestAsync(methodName, param, true);
-        }
-
-        public List<SafetyPlanScanDto> GetSafetyScans(Principal p, Guid SafetyplanHeaderId)
+            return param;
+        }
+
+        private Dictionary<string, string> BuildGetSafetyScansContents(Principal p, Guid SafetyplanHeaderId)
         {
             Dictionary<string, string> param = GetContents();
             AppendContent(param, "p", p);
@@ -113,100 +169,33 @@
             // in the other service classes. The string itself, not the parameter name, is what
             // lands in param.
             AppendContent(param, "SafetyplanHeaderId", SafetyplanHeaderId);
-
-            string methodName = "GetSafetyScans";
-
-            return SendRequest<List<SafetyPlanScanDto>>(methodName, param, true);
-        }
-
-        public async Task<List<SafetyPlanScanDto>> GetSafetyScansAsync(Principal p, Guid SafetyplanHeaderId)
-        {
-            Dictionary<string, string> param = GetContents();
-            AppendContent(param, "p", p);
-            AppendContent(param, "SafetyplanHeaderId", SafetyplanHeaderId);
-
-            string methodName = "GetSafetyScans";
-
-            return await SendRequestAsync<List<SafetyPlanScanDto>>(methodName, param, true);
-        }
-
-        /// <summary>
-        /// Fetches one scan by id. SaveSafetyScan returns nothing, so a caller that needs the
-        /// stored state must read it back through this method or GetSafetyScans.
-        /// </summary>
-        public SafetyPlanScanDto GetSafetyScan(Principal p, Guid SafetyplanScanId)
+            return param;
+        }
+
+        private Dictionary<string, string> BuildGetSafetyScanContents(Principal p, Guid SafetyplanScanId)
         {
             Dictionary<string, string> param = GetContents();
             AppendContent(param, "p", p);
             AppendContent(param, "SafetyplanScanId", SafetyplanScanId);
-
-            string methodName = "GetSafetyScan";
-
-            return SendRequest<SafetyPlanScanDto>(methodName, param, true);
-        }
-
-        public async Task<SafetyPlanScanDto> GetSafetyScanAsync(Principal p, Guid SafetyplanScanId)
-        {
-            Dictionary<string, string> param = GetContents();
-            AppendContent(param, "p", p);
-            AppendContent(param, "SafetyplanScanId", SafetyplanScanId);
-
-            string methodName = "GetSafetyScan";
-
-            return await SendRequestAsync<SafetyPlanScanDto>(methodName, param, true);
-        }
-
-        /// <summary>
-        /// Every id travels in one call under the single key "SafetyplanScanIds", rather than in
-        /// one request per id.
-        /// </summary>
-        public void DeleteSafetyScan(Principal p, Guid[] SafetyplanScanIds)
+            return param;
+        }
+
+        private Dictionary<string, string> BuildDeleteSafetyScanContents(Principal p, Guid[] SafetyplanScanIds)
         {
             Dictionary<string, string> param = GetContents();
             AppendContent(param, "p", p);
             AppendContent(param, "SafetyplanScanIds", SafetyplanScanIds);
-
-            string methodName = "DeleteSafetyScan";
-
-            SendRequest(methodName, param, true);
-        }
-
-        public async Task DeleteSafetyScanAsync(Principal p, Guid[] SafetyplanScanIds)
-        {
-            Dictionary<string, string> param = GetContents();
-            AppendContent(param, "p", p);
-            AppendContent(param, "SafetyplanScanIds", SafetyplanScanIds);
-
-            string methodName = "DeleteSafetyScan";
-
-            await SendRequestAsync(methodName, param, true);
-        }
-
-        /// <summary>
-        /// Here the principal goes under "principal" instead of the "p" used elsewhere in this
-        /// class. The key follows the parameter name as written, and the async twin below must keep
-        /// the same spelling.
-        /// </summary>
-        public List<SafetyPlanScanUserXRef> GetSafetyScanUsersXRef(Principal principal, Guid SafetyplanScanId)
-        {
-            Dictionary<string, string> param = GetContents();
+            return param;
+        }
+
+        private Dictionary<string, string> BuildGetSafetyScanUsersXRefContents(Principal principal, Guid SafetyplanScanId)
+        {
+            Dictionary<string, string> param = GetContents();
+            // "principal", not the "p" of the other scan operations, so this cannot share
+            // BuildGetSafetyScanContents.
             AppendContent(param, "principal", principal);
             AppendContent(param, "SafetyplanScanId", SafetyplanScanId);
-
-            string methodName = "GetSafetyScanUsersXRef";
-
-            return SendRequest<List<SafetyPlanScanUserXRef>>(methodName, param, true);
-        }
-
-        public async Task<List<SafetyPlanScanUserXRef>> GetSafetyScanUsersXRefAsync(Principal principal, Guid SafetyplanScanId)
-        {
-            Dictionary<string, string> param = GetContents();
-            AppendContent(param, "principal", principal);
-            AppendContent(param, "SafetyplanScanId", SafetyplanScanId);
-
-            string methodName = "GetSafetyScanUsersXRef";
-
-            return await SendRequestAsync<List<SafetyPlanScanUserXRef>>(methodName, param, true);
+            return param;
         }
     }
 }
